The voice recording widget repeats itself when a take ends. Returning the progress bar and record images to idle is spelled out separately in the upload reply handler and in two early exits of RecordOver, not always in the same way. The check that a recognition callback exists is written twice in one handler, and the upload reply handler tests for RecordOverBack although the reporting method already does so. Please state each of these once, so a later change cannot miss a copy. Callbacks, their arguments, the tips and the warning must stay as they are.

Three places bring the widget back to its idle look, and each spells it out. OnDataStream hides the record images with SetRecordImageState(false) and then writes m_RecordProgressImg.fillAmount = 0 directly. The too-short exit and the missing-data exit of RecordOver call SetRecordFillAmount(0) first and SetRecordImageState(false) second. The intent is the same each time, but the wording and the order differ, so someone who wants to reset one more element has to find all three and notice that one of them bypasses the setter.

The callback handling has the same trouble. In the recognition handler, both the code 1 branch and the else branch carry their own test that m_ComRecordDef and its InterpretOverBack are not null, and differ only in the text they pass. In OnDataStream the call to RecordBack is wrapped in a test of m_ComRecordDef and RecordOverBack, yet RecordBack opens with exactly that condition. The outer test can never change the outcome; it only suggests to a reader that RecordBack is unsafe to call on its own.

I want two small private methods next to RecordBack. ResetRecordDisplay clears the bar and hides the images, and InterpretBack does for InterpretOverBack what RecordBack already does for RecordOverBack. Following RecordBack is the natural choice, because the class already has that shape for one of its two callbacks and the other is simply missing it. A single generic helper taking any delegate would need the caller to read the callback off m_ComRecordDef first, which puts the null test on the definition straight back at the call sites.

I also consider choosing the text first and invoking once after the branches in the recognition handler. That would move the callback relative to the TRACE.WarningLn call on failure, so I keep the branches: code 1 stores the content in m_VoiceContent and reports it, anything else reports an empty string and then logs the warning. The definition is still looked up when the recognition result arrives, not when recording stops, since InterpretBack reads the field at the moment it is called. If the definition is replaced or absent by then, the result is the same as now.

Two inputs show that nothing moves. If recognition returns code 1 with "hello", the present lines set m_VoiceContent to "hello" and invoke InterpretOverBack with "hello"; the new lines store the same value and hand it to InterpretBack, which invokes the callback with it. With code 0, the callback gets "" in both versions and the warning follows, while m_VoiceContent is not assigned. For a take where iTow is 1 and m_MinRecordTime is 2, the bar and images are reset, the tip naming 2 seconds appears, and the method returns, before and after.

The one ordering difference is in the upload reply. Today it hides the images before it empties the bar; through the shared method it empties the bar first, as the two exits in RecordOver already do. Both happen back to back, before RecordBack runs, so the callback still finds the widget idle. This relies on SetRecordFillAmount doing no more than assigning the same fillAmount, which is probably so and worth a glance before I finish. A reply without fileInfo still skips the reset and the callback, as the surrounding condition is untouched.

Callers need no adjustment. RecordControl starts and stops a take through StartRecord and RecordOver, and neither signature changes. Both new methods are private, so the widget offers nothing new from outside. I leave alone any place that clears only the bar, because routing it through the shared reset would also hide the images and turn this into a visible change.

A test should pin down the callbacks: InterpretOverBack receives the recognised text exactly once for code 1 and an empty string exactly once for any other code, and a definition with that callback left null causes no exception. For the upload reply, it should check that RecordOverBack receives the id from fileInfo with the bar at 0 and the images hidden, and that a definition without RecordOverBack still gets the display reset. The short take and the missing-data case each deserve a check that the display is idle and the tip text is unchanged.

@@ -187,13 +187,8 @@
                 if (fres != null && fres.fileInfo != null)
                 {
                     m_VoiceFileName = fres.fileInfo.id;
-                    SetRecordImageState(false);
-                    m_RecordProgressImg.fillAmount = 0;
-
-                    if (m_ComRecordDef != null && m_ComRecordDef.RecordOverBack != null)
-                    {
-                        RecordBack(m_VoiceFileName, byAudioData, m_AudioClip);
-                    }
+                    ResetRecordDisplay();
+                    RecordBack(m_VoiceFileName, byAudioData, m_AudioClip);
                 }
             }
             return true;
@@ -260,8 +255,7 @@
                 // RecordOverBack and no recognition.
                 if (iTow < m_MinRecordTime)
                 {
-                    SetRecordFillAmount(0);
-                    SetRecordImageState(false);
+                    ResetRecordDisplay();
                     GHelp.addSystemTips(EMInfoPos.Fixed, string.Format("录音时间不能低于{0}秒", m_MinRecordTime));
                     return;
                 }
@@ -293,17 +287,11 @@
                         if (code == 1)
                         {
                             m_VoiceContent = content;
-                            if (m_ComRecordDef != null && m_ComRecordDef.InterpretOverBack != null)
-                            {
-                                m_ComRecordDef.InterpretOverBack.Invoke(m_VoiceContent);
-                            }
+                            InterpretBack(m_VoiceContent);
                         }
                         else
                         {
-                            if (m_ComRecordDef != null && m_ComRecordDef.InterpretOverBack != null)
-                            {
-                                m_ComRecordDef.InterpretOverBack.Invoke("");
-                            }
+                            InterpretBack("");
                             TRACE.WarningLn("HM_语音识别失败");
                         }
                     });
@@ -314,8 +302,7 @@
                     // A missing clip or missing data still reports through RecordOverBack, with an
                     // empty name, an empty array and a null clip.
                     RecordBack("", new byte[0], null);
-                    SetRecordFillAmount(0);
-                    SetRecordImageState(false);
+                    ResetRecordDisplay();
                     GHelp.addSystemTips(EMInfoPos.Fixed, string.Format("录音失败，未能获取到录音数据"));
                 }
             }
@@ -361,6 +348,27 @@
             Release();
         }
 
+
+        /// <summary>
+        /// Puts the widget back to its idle look: an empty progress bar and hidden record images.
+        /// </summary>
+        private void ResetRecordDisplay()
+        {
+            SetRecordFillAmount(0);
+            SetRecordImageState(false);
+        }
+
+        /// <summary>
+        /// Passes recognised text to InterpretOverBack, if a definition with that callback is set.
+        /// An empty string reports failed recognition.
+        /// </summary>
+        private void InterpretBack(string content)
+        {
+            if (m_ComRecordDef != null && m_ComRecordDef.InterpretOverBack != null)
+            {
+                m_ComRecordDef.InterpretOverBack.Invoke(content);
+            }
+        }
 
         private void RecordBack(string fileName, byte[] byteData, AudioClip audioClip)
         {
